When the recorded segment lengths, the mapped points and the sample indices of a complex plot disagree in count, the failure is a bare index error or a generic array copy error. Neither says which argument was wrong or how many entries were expected. A failed length update also leaves half-filled lengths that later arrow spacing can use.

Such mismatches, and missing arrays that are needed, should raise argument exceptions that name the argument and, for mismatches, give the figures involved. A points array that is too short should always be refused, and the previous lengths kept. Valid calls and empty ranges must behave as today.

This class keeps one float per sample in plotLength, and three of its methods depend on counts that have to agree. GetPlotLength sums a range of that array, UpdateLength fills it from mapped points, and GetLines cuts the points into runs by using the clipped sample indices. None of the three compares those counts before it starts reading. When they disagree, the runtime reports the failure in its own terms, and the numbers that would explain it are lost.

GetPlotLength is the simplest case. It loops from startIndex up to, but not including, endIndex, and has no check in front of the loop. If plotLength has 3 entries and the call is GetPlotLength(0, 5), the loop gets as far as index 3 and throws IndexOutOfRangeException. That exception says nothing about the range 0 to 5 or the 3 entries that exist.

This mismatch is conceivable because of how the lengths are refreshed. The comment in Map states that they are only recomputed when arrows are shown, so plotLength can describe an earlier, shorter history. The plot element computes its arrow spacing by passing a location's StartIndex and EndIndex to GetPlotLength. A range taken from newer data would therefore fail there, and a message that mentions the recomputation rule points to the likely cause.

UpdateLength has a worse problem than its message. It assigns a new array to plotLength first and only then walks the points, so a failure in the middle of the loop has already discarded the old lengths. Suppose HistoryCount is 4 and the points are (0,0), (3,4) and (6,8). Segments 0 and 1 each get the length 5, and then the read of points[3] throws. Length is left holding 5, 5, 0, 0, which looks like a finished result.

With the new lines, the same input is refused before plotLength is touched. The exception is an ArgumentException for points, and its message says that 3 points were given to measure a plot of 4 samples. Whatever Length held before the call is still there. I prefer checking first to filling a local array and publishing it at the end, because once the count is known to be sufficient, the index reads in the loop cannot run past the array.

I also read HistoryCount once into historyCount and use that value for the check, the allocation and the loop bound. HistoryCount is an inherited member, and its value probably does not change during a call. Still, the check is only worth something if the loop runs to the same count that was checked, and a single local makes that plain to a reader.

The check in UpdateLength applies only when historyCount is greater than 1. With one sample or none, the loop bound of historyCount - 1 means that no segment is visited and points is never read. A null or empty array passes in that situation today, and there is no reason to start rejecting it. For two or more samples, a null array gets an ArgumentNullException where it now gets a NullReferenceException.

One input does change from passing to failing. If points is exactly one entry short and its last entry is special, the condition stops at points[i] and never evaluates points[i + 1], so the call ends without an exception today. Whether an array of the wrong size is accepted then depends on the values it happens to contain. I refuse it in every case, because a caller cannot sensibly rely on that accident.

For GetPlotLength I keep the opposite tolerance. When startIndex is equal to or greater than endIndex, the loop does not run and the result is 0, even if the indices are negative or large. A location that covers no segment may probably produce such values, so the checks sit inside a test for startIndex < endIndex. For a non-empty range, a negative start or an end beyond plotLength.Length always fails today, so only the exception type and its text change. An endIndex equal to plotLength.Length remains valid because the end is exclusive.

GetLines copies each run with System.Array.Copy, once inside the loop and once for the rest after the last gap. Take the indices 0, 1, 2, 5, 6 with only 4 points. The first run copies three points without trouble, but the rest starts at position 3 and needs two, so the copy throws a general ArgumentException about array lengths. The reader learns neither which samples were involved nor how many points were missing.

Both copies do the same job, so I put them behind one private helper, CopyRun, which checks the run before copying it. For the example, its message says that the run of samples 5 to 6 needs 5 mapped points, but that only 4 were given for 5 sample indices. The helper takes clippedDataIndices solely for that text, to translate positions into sample numbers and to give the count of sample indices. Writing the check out twice in GetLines would work too, but the two messages could drift apart.

I considered one comparison of points.Length with clippedDataIndices.Length at the top of GetLines. It would also judge calls in which no run is copied at all, and those may be acceptable to the base class, which I would have to check. By testing only where a run is copied, I replace failures that already happen and add none. The one guard at the top is for a null clippedDataIndices, whose Length is read straight away and which therefore always fails now.

Exception types need a moment of thought. A short points array in GetLines stays an ArgumentException and a null one stays an ArgumentNullException, but the parameter name becomes points, not a name belonging to Array.Copy. In GetPlotLength and UpdateLength the type moves from an index error to an argument error. Code that catches IndexOutOfRangeException around these calls would notice, though that is improbable for an internal class. Map lets the exception from UpdateLength pass, and I extend its comment to say so. The texts are formatted with CultureInfo.CurrentCulture, which needs System.Globalization.

Tests should pin down both sides of each limit. For GetPlotLength, that means an end equal to the number of lengths, an end one past it, a negative start, and an empty range with out-of-range indices that still gives 0. For UpdateLength, a short array must throw and leave Length as the same array as before, including when the last point is NaN, while a null array with one sample must still pass. For GetLines, the 0, 1, 2, 5, 6 example should be run with 5 points and with 4, checking the parameter name and the figures in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Restricted;
 
@@ -23,6 +24,35 @@
 
 		public float[] Length { get { return plotLength; } }
 
+		/// <summary>
+		/// Copies one run of neighbouring samples out of the mapped points.
+		/// </summary>
+		/// <param name="points">The mapped points within device bounds.</param>
+		/// <param name="firstIndex">Position of the first point of the run.</param>
+		/// <param name="length">Number of points in the run.</param>
+		/// <param name="clippedDataIndices">The sample indices, used to describe a run that has no points.</param>
+		/// <returns>The points of the run.</returns>
+		private static PointF[] CopyRun(PointF[] points, int firstIndex, int length, int[] clippedDataIndices)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			int lastIndex = firstIndex + length - 1;
+			if (lastIndex >= points.Length)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"The run of samples {0} to {1} needs {2} mapped points, but only {3} were given for {4} sample indices.",
+					clippedDataIndices[firstIndex], clippedDataIndices[lastIndex], lastIndex + 1, points.Length, clippedDataIndices.Length);
+				throw new ArgumentException(message, "points");
+			}
+
+			PointF[] run = new PointF[length];
+			System.Array.Copy(points, firstIndex, run, 0, length);
+			return run;
+		}
+
 		private static bool IsPointTooLarge(PointF tempInputData)
 		{
 			float highestSingle = NationalInstruments.Restricted.GraphicsInternal.ConvertToSingle(Double.MaxValue);
@@ -41,8 +71,29 @@
 		/// <param name="startIndex">Start index.</param>
 		/// <param name="endIndex">End index.</param>
 		/// <returns>Plot length between start and endIndex.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range is not empty and reaches outside the recorded lengths.
+		/// </exception>
 		public float GetPlotLength(int startIndex, int endIndex)
 		{
+			// An empty range reads no length, so its indices are not checked and the total is 0.
+			if (startIndex < endIndex)
+			{
+				if (startIndex < 0)
+				{
+					string message = string.Format(CultureInfo.CurrentCulture,
+						"The range {0} to {1} must not start below 0.", startIndex, endIndex);
+					throw new ArgumentOutOfRangeException("startIndex", startIndex, message);
+				}
+				if (endIndex > plotLength.Length)
+				{
+					string message = string.Format(CultureInfo.CurrentCulture,
+						"The range {0} to {1} goes past the {2} recorded lengths. Lengths are recomputed only when the plot is mapped with arrows shown.",
+						startIndex, endIndex, plotLength.Length);
+					throw new ArgumentOutOfRangeException("endIndex", endIndex, message);
+				}
+			}
+
 			float plotlength = 0;
 			for (int i = startIndex; i < endIndex; i++)
 			{
@@ -59,12 +110,36 @@
 		/// Updates the plot's length based on the displayed data.
 		/// </summary>
 		/// <param name="points">The displayed points.</param>
+		/// <exception cref="ArgumentNullException">
+		/// There are segments to measure and points is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// There are segments to measure and points has fewer entries than there are samples.
+		/// </exception>
 		public void UpdateLength(PointF[] points)
 		{
+			int historyCount = HistoryCount;
+			// With one or no sample there is no segment and points is never read. Otherwise it is
+			// checked before the array is replaced, so a failure leaves the previous lengths intact.
+			if (historyCount > 1)
+			{
+				if (points == null)
+				{
+					throw new ArgumentNullException("points");
+				}
+				if (points.Length < historyCount)
+				{
+					string message = string.Format(CultureInfo.CurrentCulture,
+						"{0} points were given to measure a plot of {1} samples. Every sample needs a point.",
+						points.Length, historyCount);
+					throw new ArgumentException(message, "points");
+				}
+			}
+
 			// Replaces the array rather than clearing it, so a caller still holding the old Length
 			// array keeps the earlier values.
-			plotLength = new float[HistoryCount];
-			for (int i = 0; i < (HistoryCount - 1); i++)
+			plotLength = new float[historyCount];
+			for (int i = 0; i < (historyCount - 1); i++)
 			{
 				// A segment gets a length only when both ends are finite and in single range;
 				// otherwise NaN marks the gap.
@@ -97,7 +172,8 @@
 		{
 			bool mapped = base.Map(fromXDomain, fromYDomain, bounds, invertedX, invertedY, out mappedData);
 			// Lengths are only recomputed when arrows are shown. The full data is mapped again
-			// here, not just the clipped points, so indices match the sample indices.
+			// here, not just the clipped points, so indices match the sample indices. If that gives
+			// too few points, the exception from UpdateLength is passed on to the caller.
 			if (!element.ArrowDisplayMode.Equals(PlotArrowDisplayMode.CreateNoneMode()))
 			{
                 PointF[] allMappedData;
@@ -116,8 +192,19 @@
 		/// <param name="points">The mapped points within device bounds.</param>
 		/// <param name="clippedDataIndices">The indices of samples within device bounds.</param>
 		/// <returns>Point arrays that connects all the continuous points.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// clippedDataIndices is null, or the samples have to be split and points is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The samples have to be split and points has fewer entries than clippedDataIndices.
+		/// </exception>
 		public override PointFArrayCollection GetLines(PointF[] points, int[] clippedDataIndices)
 		{
+			if (clippedDataIndices == null)
+			{
+				throw new ArgumentNullException("clippedDataIndices");
+			}
+
 			// With one or no kept sample there is nothing to split.
 			if (clippedDataIndices.Length > 1)
 			{
@@ -131,8 +218,7 @@
 					if (clippedDataIndices[i] + 1 != clippedDataIndices[i + 1])
 					{
 						int length = i - currentFirstIndex + 1;
-						PointF[] newpoints = new PointF[length];
-						System.Array.Copy(points, currentFirstIndex, newpoints, 0, newpoints.Length);
+						PointF[] newpoints = CopyRun(points, currentFirstIndex, length, clippedDataIndices);
 						arrays.AddRange(GetLinesInternal(newpoints));
 						currentFirstIndex = i + 1;
 						isConnected = true;
@@ -144,8 +230,7 @@
 
 				// The run after the last gap has not been added inside the loop.
 				int restlength = clippedDataIndices.Length - currentFirstIndex;
-				PointF[] restPoints = new PointF[restlength];
-				System.Array.Copy(points, currentFirstIndex, restPoints, 0, restPoints.Length);
+				PointF[] restPoints = CopyRun(points, currentFirstIndex, restlength, clippedDataIndices);
 				arrays.AddRange(GetLinesInternal(restPoints));
 				return arrays;
 			}
